The directional shooters have a type name and a short code for each direction, but the two are only paired by having matching constant names. Code holding one cannot get the other without writing its own mapping, and up and down differ only by letter case, which is easy to get wrong. We want one reliable translation both ways, with anything that is not a directional shooter clearly rejected.

Today the directional shooters exist as two parallel sets of constants. EntityType.DirectionShooterUp holds "DirectionShooterUp", while Definitions.DirectionShooterUp holds "U". Nothing ties the two together except the identifier, so code that has one string at runtime and needs the other must spell the pairing out itself. The codes make that risky: up is "U" and down is lowercase "u", so a comparison that ignores case, or a slip of the shift key, turns a shooter around without any error.

I want the pairing to live beside the constants it depends on. One static method on EntityType takes a type name and returns its code, and one on Definitions takes a code and returns the type name. Each is a plain switch over the existing constants, so no literal is repeated and a changed value is followed on the next build. I considered a static dictionary, but four fixed entries do not justify mutable shared state. Adding list constants to EntityType would be worse: PowerUp_LE collects the constant values of that class by reflection to build its possible entity types, so a new constant there would probably leak into that array. Methods should not, though it is worth checking that the reflection helper reads only fields.

I limit this to the directional shooters on purpose. A translation for every code would have to decide what an ambiguous code means; the Spawner comment next to the shooter codes already says that "s" is shared with StaticBlocker. Each directional code maps to one direction in the new switch, so the answer is definite as long as the caller wants a directional shooter. A string outside the four gives null rather than an exception, which lets a caller use the same call to ask whether it has a directional shooter at all. A null argument also falls to the default branch and gives null.

One detail needs care: inside Definitions, the bare name DirectionShooterUp means the code, because the nested constant hides the outer one. The case labels there rely on that, and the return values must be qualified with EntityType to reach the type name. Dropping the qualifier would still compile and simply hand the code back. As an example, "u" has no translation available now; with the new method it gives "DirectionShooterDown", while "U" gives "DirectionShooterUp". In the other direction "DirectionShooterLeft" gives "L", and "Spawner" gives null.

A test should send all four type names to their codes and back and expect the same name, which catches both a swapped pair and a missing qualifier. It should also pin "U" and "u" separately, and check that "s", lowercase "l" and null are rejected. The existing constants keep their names and values, so present users of them are unaffected and nobody has to adopt the new methods.

@@ -61,6 +61,23 @@
         public const string DirectionShooterUp = "DirectionShooterUp";
         public const string DirectionShooterLeft = "DirectionShooterLeft";
         public const string DirectionShooterDown = "DirectionShooterDown";
+
+        /// <summary>
+        /// Returns the Definitions code for a directional shooter's type name, or null when the
+        /// name is not one of the four directional shooters.
+        /// </summary>
+        public static string GetDirectionShooterCode(string entityType)
+        {
+            switch (entityType)
+            {
+                case DirectionShooterRight: return Definitions.DirectionShooterRight;
+                case DirectionShooterUp: return Definitions.DirectionShooterUp;
+                case DirectionShooterLeft: return Definitions.DirectionShooterLeft;
+                case DirectionShooterDown: return Definitions.DirectionShooterDown;
+                default: return null;
+            }
+        }
+
         public const string Spawner = "Spawner";
 
         public const string ClimbingGem = "ClimbingGem";
@@ -173,6 +190,23 @@
             public const string DirectionShooterUp = "U";
             public const string DirectionShooterLeft = "L";
             public const string DirectionShooterDown = "u";
+
+            /// <summary>
+            /// Returns the type name for a directional shooter's code, or null for any other code.
+            /// The outer names are qualified because the codes here hide them.
+            /// </summary>
+            public static string GetDirectionShooterType(string code)
+            {
+                switch (code)
+                {
+                    case DirectionShooterRight: return EntityType.DirectionShooterRight;
+                    case DirectionShooterUp: return EntityType.DirectionShooterUp;
+                    case DirectionShooterLeft: return EntityType.DirectionShooterLeft;
+                    case DirectionShooterDown: return EntityType.DirectionShooterDown;
+                    default: return null;
+                }
+            }
+
             /// <summary>
             /// Spawner's "s" is the same code as StaticBlocker's "s".
             /// </summary>
